Segment positions always count from the start of the text handed to the highlight scanner, so a caller holding only part of a larger text gets positions that do not fit that text. Allow such a part to be scanned with positions valid in the larger text. Whole-text scanning must stay as it is.

The only constructor takes a reader and nothing else, and next_segment passes token.getStart() and token.getEnd() straight into the SyntaxSegment. Those positions are relative to the first character the reader delivers. That suits PLSyntaxTextAreaUI, which gives the scanner the full text of its component. It does not suit a caller that wants to colour only a few changed lines: it has to correct every segment itself, or read the whole text again.

I want the scanner to know where its text begins in the larger one. A second constructor takes that position as offset, and next_segment adds it to both ends of the segment. The alternative is to hand over the whole text and restrict the scan to a range, but that still buffers everything, because the constructor reads the reader to its end, and it ties the feature to how the token scanner treats interval bounds, which I would have to check first. Shifting the result relies only on the two positions already used here. The existing constructor delegates with an offset of 0, so the PLSyntaxTextAreaUI call compiles as before.

Take a token whose start is 4 and end is 9, in a part that begins at position 120 of the larger text. Today the segment carries 4 and 9, which point at unrelated characters near the top. With an offset of 120 it carries 124 and 129. Through the one-argument constructor the same token still gives 4 and 9, since adding 0 changes nothing. The segment type comes from the token id alone and is not affected, and neither is the eofReached handling around the return.

One limit belongs in the constructor's comment: the scanner sees only the part, so if that part starts inside a comment or a string, its opening is unknown and the colours are probably wrong. The caller has to choose a start outside such tokens. A test should scan the same text through both constructors and check that the types and the number of segments agree while every start and end differs by exactly the offset. It should also check that an empty part with a non-zero offset still gives null at once.

@@ -18,10 +18,24 @@
 	internal class HighlightScanner : java.lang.Object
 	{
 		private readonly PLTokenScanner scanner = new PLTokenScanner();
+		// Position of the reader's first character in the text that the segments refer to.
+		private readonly int offset;
 		private bool eofReached;
 
+		/// <summary>Scans a whole text; segment positions count from its first character.</summary>
 		public HighlightScanner(java.io.Reader reader)
+			: this(reader, 0)
 		{
+		}
+
+		/// <summary>
+		/// Scans a part of a larger text that begins there at offset; segment positions are those
+		/// of the larger text. The part should not begin inside a comment or a string, because the
+		/// scanner does not see what comes before it.
+		/// </summary>
+		public HighlightScanner(java.io.Reader reader, int offset)
+		{
+			this.offset = offset;
 			java.lang.StringBuffer text = new java.lang.StringBuffer();
 			// read returns -1 at the end, so the whole text is buffered before scanning starts.
 			for (int c; (c = reader.read()) != -1; )
@@ -50,7 +64,7 @@
 				PLToken token = scanner.getToken();
 				// After the last token the flag is set, so the following call returns null.
 				eofReached = scanner.endOfText();
-				return new SyntaxSegment(segmentType(token.getId()), token.getStart(), token.getEnd());
+				return new SyntaxSegment(segmentType(token.getId()), offset + token.getStart(), offset + token.getEnd());
 			}
 			eofReached = true;
 			return null;
